World boss participation and reward answers go wrong around New Year. The age of the player's last fight is worked out from day-of-year numbers only, so a fight from late December looks as if it lies far in the future once an event starts in January, a fight from exactly one year ago can count as today's, and an event that runs over midnight on 31 December refuses a reward that is due. Rework this part so that the age is the true number of calendar days in every season. Results within one year, and which pending bonuses get claimed, must stay as they are.

LastJoinTime is meant to tell how many days lie between the player's last fight and the start of the event. It builds a full date from the first eight characters of the version, builds another from startTime, and then returns todayData.DayOfYear - data.DayOfYear. Both dates know their year, but the subtraction throws it away. Inside one calendar year the result is right. Across a year boundary it is off by 365 or 366, and the sign usually flips too.

The wrong number matters because CanGetReward tests LastJoinTime() <= 1. That bound is one-sided, so a large negative number passes just as a genuine 0 or 1 does, and a large positive number fails. The world boss screen also compares the result with 0 to decide whether the stored damage belongs to the running event. Both users of the number therefore inherit the mistake, in different ways.

Take a version that starts with 20151228 and a startTime of 1451606400, which is midnight UTC on 1 January 2016. The present lines compute 1 minus 362 and return -361, so the day check lets the reward through, although the fight is four days old. In the middle of a year the same gap gives 4 and is refused. With whole dates subtracted, the result is 4 here too, and the check refuses it as it does in any other month.

The opposite case hurts the player. If startTime is 1451520000, which is 31 December 2015, and the fight is dated 20160101 because the event ran past midnight, the present lines compute 365 minus 1 and return 364. That is above 1, so a bonus that is waiting is not offered. The true difference is -1, which passes, exactly as a fight dated one day after the start does at any other time of the year.

There is a third case, where a fight dated 20150110 meets an event that starts on 10 January 2016. Today the answer is 0, meaning the same date, so while the event is open the screen can show last year's damage as if it were fresh. The true answer is 365. After the end of February in a leap year the day numbers shift by one, so the same anniversary comes out as 1 instead, which is no better.

The smallest repair would be to add 365 when the result is negative. I reject it, because a negative result is legitimate when the fight is dated after the start, and because leap years would need their own branch. Comparing the years first and treating a difference as too old is also wrong, since 31 December and 1 January are neighbours. DateTime subtraction already does the calendar arithmetic, and the code already has both DateTime values in hand.

For the subtraction to give whole days, neither side may carry a time of day. The fight date is built from year, month and day only, so it sits at midnight. The event start does carry a time, so I take its Date. Without that, a start at 10:00 on the day before the fight would be minus fourteen hours, and Days would truncate that to 0 instead of -1. DayOfYear ignores the time of day, so dropping it also keeps results within one year identical.

I split the two conversions out of LastJoinTime. ParseFightDate keeps the three Substring calls and the rule about how version must begin, and GetEventDate turns startTime into a date next to the other questions about the event window. LastJoinTime is then left with one decision, whether there is a record, and one subtraction. I do not add tolerance for a malformed version: it throws from Substring or int.Parse today, and it keeps doing so.

The value -1 has two meanings: no record, and a fight dated one day after the start. I would not choose that for a new method, but callers get this integer today, and both meanings lead to the same answer in CanGetReward. I keep the value, give it the name NO_FIGHT_RECORD at the place where it is returned, and say in the method's summary that it is ambiguous. Changing the number would be a separate decision that needs a look at every caller.

The limit of one day gets a name as well, REWARD_MAX_DAYS, because the rule is about days between fight and event, and a bare 1 says little about that. Both constants are private, so nothing new becomes available to the rest of the program. The comparison stays less than or equal, so the same date, the day before, and anything dated after the start still qualify.

While reworking CanGetReward I also bring together the test for a pending bonus. It is spelled out there for bossId and again in GetLastReward for ids 1 to 7, each time with the IsUndefined check, the null check and the count. HasPendingBonus takes the bonus record and an id and holds all three. Eligibility then reads as two conditions, recent enough and something waiting, and the two claim paths cannot drift apart in what they call pending.

I pass the record in instead of letting HasPendingBonus query it, because GetLastReward reads world_boss_bonus once before its loop today. Querying on every pass could see a changed record if sending a claim touched it, which I would have to check in the command. With the value passed in, the same ids are claimed in the same order. An undefined record now runs seven empty passes instead of skipping the loop, which no caller can notice. CanGetReward still queries the record only after the day check has passed, thanks to the short circuit.

One more state needs thought: startTime is 0 until an event is announced. The event date is then 1 January 1970, and the result today lies between 0 and -365. With real dates it becomes a negative number in the thousands for any recent fight. Both satisfy the limit, so CanGetReward still depends on the bonus record alone. The one visible difference is a fight dated 1 January, which gives 0 today, and calling that the same date is plainly an accident.

Tests should pin the year boundary in both directions: 20151231 against a start on 1 January 2016 gives 1 and qualifies, 20151228 gives 4 and does not, and 20160101 against a start on 31 December 2015 gives -1 and qualifies. The anniversary case should give 365. Alongside these, a few pairs inside one year should give the same numbers as before, with a start late in the day among them to hold the truncation in place, and a missing record should still return -1. For bonuses, an undefined record, a missing id and an empty array should all count as nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Holds the world boss state pushed from the server in public static fields, and answers timing
  * and reward questions from it and from the player's own fight and bonus records. The six gem
- * costs are read from the gem_cost config when the class is first used. Reward checks compare the
- * date in the player's last fight version with the event's start time. GetReward sends the claim
+ * costs are read from the gem_cost config when the class is first used. Reward checks count the
+ * calendar days from the date in the player's last fight version to the event's start date, and
+ * the count holds across a change of year. GetReward sends the claim
  * command for the current boss, and GetLastReward sends it for each boss id from 1 to 7 that has
  * pending bonuses.
  */
@@ -24,6 +25,7 @@
         public static int userRank;
         public static LPCValue topInfo;
         public static LPCValue killerInfo;
+        // Seconds since 1970; its UTC date is the day that the last fight is measured against.
         public static int startTime = 0;
         public static int endTime = 0;
 
@@ -38,6 +40,11 @@
         public static int gemCost_5 = GameConfig_gem_cost_config.instance.FindByKey("id", "world_boss5").Query<int>("num");
         public static int gemCost_6 = GameConfig_gem_cost_config.instance.FindByKey("id", "world_boss6").Query<int>("num");
 
+        // What LastJoinTime returns when the player has no fight record.
+        private const int NO_FIGHT_RECORD = -1;
+        // The last fight may lie at most this many calendar days before the event start.
+        private const int REWARD_MAX_DAYS = 1;
+
         public static bool IsShow()
         {
             // A nonzero start time means an event has been announced, even before it opens.
@@ -47,6 +54,11 @@
         {
             // Both ends of this window are exclusive, unlike the tournament window.
             return startTime < Communicate.ServerTime && Communicate.ServerTime < endTime;
+        }
+        private static DateTime GetEventDate()
+        {
+            // The time of day is dropped, so that subtracting another date gives whole days.
+            return new DateTime(1970, 1, 1).AddSeconds(startTime).Date;
         }
         public static void Clear()
         {
@@ -66,42 +78,38 @@
             return fightInfo.AsMapping != null ? fightInfo.AsMapping["score"].AsInt : 0;
         }
 
+        private static DateTime ParseFightDate(string version)
+        {
+            // version must begin with a four-digit year, then a two-digit month, then a
+            // two-digit day.
+            return new DateTime(
+                int.Parse(version.Substring(0, 4)),
+                int.Parse(version.Substring(4, 2)),
+                int.Parse(version.Substring(6, 2))
+            );
+        }
+
+        /// <summary>
+        /// Calendar days from the last fight to the event start, whatever years they fall in. 0
+        /// means the same date, 1 the day before, and a negative number a fight dated after the
+        /// start. -1 is also the answer when there is no fight record.
+        /// </summary>
         public static int LastJoinTime()
         {
-            var version = GetVision();
-            if (version != null)
+            string version = GetVision();
+            if (version == null)
             {
-                // version must begin with a four-digit year, then a two-digit month, then a
-                // two-digit day.
-                DateTime data = new DateTime(
-                    int.Parse(version.Substring(0, 4)),
-                    int.Parse(version.Substring(4, 2)),
-                    int.Parse(version.Substring(6, 2))
-                );
-                DateTime todayData = new DateTime(1970, 1, 1).AddSeconds(startTime);
-                // The result is the difference in day-of-year between the event start, taken in
-                // UTC from startTime, and the last fight. 0 means the same date, 1 the day before,
-                // and -1 that there is no fight record.
-                return todayData.DayOfYear - data.DayOfYear;
+                return NO_FIGHT_RECORD;
             }
-            return -1;
+            return (GetEventDate() - ParseFightDate(version)).Days;
         }
 
         public static bool CanGetReward()
         {
-            // Rewards are offered only when this difference is 1 or less, which includes the
-            // no-record value -1.
-            if (LastJoinTime() <= 1)
-            {
-                LPCValue bonusInfo = ME.user.Query<LPCValue>("world_boss_bonus");
-                if (!bonusInfo.IsUndefined)
-                {
-                    // A pending bonus for the current boss id is a non-empty array.
-                    LPCValue cur = bonusInfo.AsMapping[bossId];
-                    return cur != null && cur.AsArray.Count != 0;
-                }
-            }
-            return false;
+            // NO_FIGHT_RECORD is within the limit too, so without a fight record the bonus record
+            // decides alone.
+            return LastJoinTime() <= REWARD_MAX_DAYS
+                && HasPendingBonus(ME.user.Query<LPCValue>("world_boss_bonus"), bossId);
         }
 
         public static void GetReward()
@@ -109,20 +117,26 @@
             Operation.CmdGetWorldBossBonus.Go(bossId);
         }
 
+        private static bool HasPendingBonus(LPCValue bonusInfo, int id)
+        {
+            if (bonusInfo.IsUndefined)
+            {
+                return false;
+            }
+            // A pending bonus for a boss id is a non-empty array.
+            LPCValue cur = bonusInfo.AsMapping[id];
+            return cur != null && cur.AsArray.Count != 0;
+        }
+
         public static void GetLastReward()
         {
             LPCValue bonusInfo = ME.user.Query<LPCValue>("world_boss_bonus");
-            if (!bonusInfo.IsUndefined)
+            // Boss ids 1 to 7 are tried, and a claim is sent for each one with a pending bonus.
+            for (int i = 1; i < 8; i++)
             {
-                // Boss ids 1 to 7 are tried, and a claim is sent for each one with a non-empty
-                // bonus list.
-                for (int i = 1; i < 8; i++)
+                if (HasPendingBonus(bonusInfo, i))
                 {
-                    LPCValue cur = bonusInfo.AsMapping[i];
-                    if (cur != null && cur.AsArray.Count != 0)
-                    {
-                        Operation.CmdGetWorldBossBonus.Go(i);
-                    }
+                    Operation.CmdGetWorldBossBonus.Go(i);
                 }
             }
         }
